The database tests show that an empty value can be inserted and read back, but none of them takes a value that is already stored and empties it. A write path that quietly skipped an empty value on update would leave the old text or date in the table, and every test would still pass. Please cover this for plain updates, for dates, for the editable data table and for an update that is rolled back. The tests should look at what the database really holds, and confirm that neighbouring columns and rows keep their contents.

The gap is in the direction of the writes. The date test reads a row whose dateLogout is empty from the start and asserts that it comes back as null. The data table test ends by asserting that aBezeichnung is null, again on a column that nothing has filled. The plain update ahead of the quoting assertion writes a real text, a'b. In none of these places does a stored value have to disappear.

That matters because leaving a column out and writing NULL to it look the same on an insert, at least for a column that defaults to NULL, but not on an update. If an update builder dropped a null parameter as having nothing to write, an insert would still produce the empty column, while an update would leave the old content behind. The present assertions cannot tell these two behaviours apart. I have no sign that the library gets this wrong; I only see that the tests would not notice.

Take a row with code NUA and text "erste". Today nothing asks what happens when its text is set to null, so a result of "erste" would go unnoticed. With the new test the stored text must come back as null, the code must still read NUA, and the neighbour NUB must still hold "zweite". A skipped null fails the first assertion, a write that blanks the whole row fails the second, and an update that ignores its condition fails the third.

To check what is stored I want one small private reader for aBezeichnung, LiesBezeichnung, which takes the row's key. It asserts that the row exists, and returns null only when the reader reports a database NULL. I prefer that to gettext, because I would have to check whether gettext keeps NULL and an empty string apart, and this is precisely the distinction under test. Asking IsDBNull first makes the answer explicit, and an empty string written in place of NULL should then fail the check. The existence assertion also keeps a vanished row from passing as an empty one.

The rollback case deserves its own test. A rollback that removes an inserted row and a rollback that restores an overwritten value are different promises, and the second one is what a user relies on when an edit is abandoned. The row XUP is written with "vorher" before the transaction opens, its text is set to null inside, and after Rollback it must read "vorher" again. I also read the value inside the transaction. Without that, an update that did nothing at all would pass the final assertion. This presumes that a read on the same connection takes part in the open transaction, which is probably so, since the writes go through the same db object.

For dates I go through both directions on the row that the test already has. The logout is first set to the later date b and then to the null date leer, and after each step the row is read again. The first pass shows that the column can be filled by an update, and the second that it can be emptied, so the null at the end cannot simply be left over from the insert. The login must equal a both times. A loop over the two values keeps the query and the assertions in one place. Comparing with Assert.Equal works for the null pass too, since null equals null there.

The login check rests on one thing outside the tests: the column must not be one that the server refreshes by itself on every update. That is probably the case for a login time, but the schema is worth a look before relying on it.

The data table has its own write path, so covering UpdateValues does not cover it. After the existing assertions the current row is the one with key idA and an empty aBezeichnung. I assign "Text", call Update, and read the table directly; then I assign null, call Update, and read directly again. Looking only at zdt would show the row in memory, which is null straight after the assignment whether or not anything was written.

Only after that do I call Resync, and assert that the text is still null and fpKurs still 1.5. This pins down that the re-read row agrees with the table and that emptying one column does not disturb another. The null goes through the same indexer that already returns null for an empty column, so the assignment is the natural counterpart of the existing read.

I stay with aBezeichnung and dateLogout because the tests already store NULL in both, so both certainly accept it. Emptying fpKurs or aKuerzel would be a guess about the schema. The new codes NUA, NUB and XUP are distinctive and three characters long, as the existing ones are, because the database is shared between the tests. All existing assertions keep their wording, and nothing outside the tests has to change.

@@ -16,6 +16,16 @@
         private readonly DbConnection db;
 
         public DatenbankTests(DatenbankFixture f) => db = f.Db;
+
+        // Reads the stored text straight from the table; only a database NULL comes back as null.
+        private string LiesBezeichnung(int id)
+        {
+            using (var rd = db.getResultReaderEx("SELECT aBezeichnung FROM waehrung WHERE WaehrungID=" + id))
+            {
+                Assert.True(rd.Read());
+                return rd.IsDBNull("aBezeichnung") ? null : rd.GetString("aBezeichnung");
+            }
+        }
 
         [Fact]
         public void LeserLiefertTypisierteUndNullsichereWerte()
@@ -75,6 +85,20 @@
         }
 
         [Fact]
+        public void RollbackStelltGeleertenWertWiederHer()
+        {
+            int id = db.InsertValues_ID("waehrung", new Parameter("aKuerzel", "XUP"), new Parameter("aBezeichnung", "vorher"));
+            db.BeginTransaction();
+            db.UpdateValues("waehrung", "WaehrungID=" + id, new Parameter("aBezeichnung", null));
+            // Read inside the transaction, so that an update without effect cannot pass as a
+            // successful rollback.
+            Assert.Null(LiesBezeichnung(id));
+            db.Rollback();
+            Assert.False(db.InTransaction);
+            Assert.Equal("vorher", LiesBezeichnung(id));
+        }
+
+        [Fact]
         public void ParameterMitAnfuehrungszeichenWirdUnveraendertGespeichert()
         {
             // Mixes quotes, a backslash, a placeholder mark, a statement separator and a comment
@@ -86,6 +110,19 @@
             // Here the value is concatenated into the SQL, so ValueToDBValue must make a'b a
             // quoted, escaped literal for the row to be found.
             Assert.Equal(id, DbTools.ToNullsafeInt(db.getScalar("SELECT WaehrungID FROM waehrung WHERE aKuerzel=" + DbTools.ValueToDBValue("a'b"))));
+        }
+
+        [Fact]
+        public void UpdateAufNullLeertNurDieGenannteSpalteDerZeile()
+        {
+            int id = db.InsertValues_ID("waehrung", new Parameter("aKuerzel", "NUA"), new Parameter("aBezeichnung", "erste"));
+            int nachbar = db.InsertValues_ID("waehrung", new Parameter("aKuerzel", "NUB"), new Parameter("aBezeichnung", "zweite"));
+            // A null parameter must be written as NULL and not be skipped; the other column and
+            // the other row keep their contents.
+            db.UpdateValues("waehrung", "WaehrungID=" + id, new Parameter("aBezeichnung", null));
+            Assert.Null(LiesBezeichnung(id));
+            Assert.Equal("NUA", db.gettext("SELECT aKuerzel FROM waehrung WHERE WaehrungID=" + id));
+            Assert.Equal("zweite", LiesBezeichnung(nachbar));
         }
 
         [Fact]
@@ -128,6 +165,18 @@
                 rd.Read();
                 Assert.Equal(a, rd.GetZephirDate("dateLogin"));
                 Assert.Null(rd.GetZephirDate("dateLogout"));
+            }
+
+            // The empty date is filled by an update and then emptied again; the login stays.
+            foreach (ZephirDate logout in new[] { b, leer })
+            {
+                db.UpdateValues("dbverbindungen", "ConnID=" + id, new Parameter("dateLogout", logout));
+                using (var rd = db.getResultReaderEx("SELECT dateLogin, dateLogout FROM dbverbindungen WHERE ConnID=" + id))
+                {
+                    Assert.True(rd.Read());
+                    Assert.Equal(a, rd.GetZephirDate("dateLogin"));
+                    Assert.Equal(logout, rd.GetZephirDate("dateLogout"));
+                }
             }
         }
 
@@ -171,6 +220,18 @@
             Assert.Equal("-", zdt.GetNullsafeString("aBezeichnung", "-"));
             Assert.Null(zdt.GetString("aBezeichnung"));
             Assert.Null(zdt["object"]);
+
+            // A text is filled in and taken out again by assigning null; the table itself must
+            // follow, not only the row in memory.
+            zdt["aBezeichnung"] = "Text";
+            zdt.Update();
+            Assert.Equal("Text", LiesBezeichnung(idA));
+            zdt["aBezeichnung"] = null;
+            zdt.Update();
+            Assert.Null(LiesBezeichnung(idA));
+            zdt.Resync();
+            Assert.Null(zdt["aBezeichnung"]);
+            Assert.Equal(1.5m, zdt.GetDecimal("fpKurs"));
         }
     }
 }
